On the estimate BOM line screen, the tax rate picker is enabled or disabled once, when the table is built, and keeps that state even if the estimate stops being updatable or its no-tax setting changes before the screen is shown again. The number fields follow the estimate through bindings, so the screen can contradict itself. The picker should match the estimate's current state every time the screen appears, and simply be disabled when there is no line or estimate. The three number fields also repeat the same editing setup, which should be stated once, with their behaviour unchanged.

The screen decides editability in two different ways. Quantity, unit cost and unit price each bind IsEnabled to EstimateBOMLine.Estimate.CanUpdate, so they move with the estimate. The tax rate picker gets a plain assignment computed from CanUpdate and HasNoTax while the table is being built. Nothing in that assignment runs again, and the comment above it says as much. The header comment also describes it as a one-time enabled value.

The consequence follows directly from the expression. Suppose the table is built with CanUpdate true and HasNoTax false: the picker is enabled. If the estimate then becomes non-updatable and the same view is shown again, the number rows turn read-only through their bindings, assuming the estimate raises change notifications as those bindings expect, while the picker still accepts a choice. Under the new behaviour the second show evaluates false && true, which is false, and the picker is disabled like its neighbours.

The opposite direction is just as awkward. With CanUpdate true and HasNoTax true at build time, the picker starts disabled. If the user clears the no-tax setting elsewhere and comes back to this view, it stays disabled today and the line's tax rate cannot be picked until the view is rebuilt. Re-evaluating on show gives true && true, so the picker becomes usable without recreating anything.

The obvious alternative is to bind IsEnabled like the other rows, but the picker depends on two values, and a single path to CanUpdate would lose the HasNoTax half. Combining them in a binding would need a combined property on the view model or a converter written for the purpose, and either reaches beyond this view. Adding two bindings to the same target would let whichever fires last win, which is worse than the present state.

Subscribing to change notifications on the estimate is another option. It would react while the screen is in front, but it needs a matching unsubscribe at a point where the view goes away, and it has to cope with the line or the estimate being swapped. The view already overrides OnShow, which runs on every show, so that is the natural place. The limit is worth being honest about: a change that happens while this screen stays in front is not picked up until it is next shown.

Inside OnShow the refresh belongs after base.OnShow. SendScreenData must keep running first, as its comment says, and I don't want to disturb that order. Going last also means that any table construction the base class may do during show has already happened. Whether the base builds the table in its constructor or later probably does not matter, because the refresh also runs while the picker is being set up, so the initial state is right either way.

That ordering question is why the view keeps a reference to the picker and the refresh returns early when there is none. The field has no initializer on purpose, and a comment says so: if the base constructor does build the table, a value stored during that call survives, since C# only runs explicit field initializers before the base constructor and does not reset the field afterwards. If a show ever comes before the table exists, the refresh does nothing and the later build sets the state itself.

Running the expression on every show also means it can meet a state that the build never met. The current expression dereferences EstimateBOMLine and then Estimate without checks, so a missing line would throw. Doing that at build time is one thing, but throwing on a return to the screen because the line has since been cleared would be a new failure. I treat a missing line or estimate as not editable, so the picker is disabled. At build time this replaces a NullReferenceException with a disabled picker, which is a deliberate small difference.

The other half of the work is the repetition that lets rows drift apart. Each number field turns ClearWhenZero off, binds Value to its own path, binds IsEnabled to the same CanUpdate path and adds itself to the section. Those four steps differ only in the value path, so one private method can take the section, the field and the path. The editing rule for number rows then stands in one place, and a fourth number row would get it without copying.

I leave DecimalFormat and AllowNegatives where each field is created, because those really do differ: quantity uses the quantity format and refuses negatives, while unit cost and unit price use the price format and accept them. Passing them as parameters would make the calls harder to read, with a bare true or false in the middle. The order of operations also stays as it is today: format and sign rule first, then ClearWhenZero, the value binding, the enabled binding, and finally the section. So a quantity of 0 still arrives in a field that has ClearWhenZero off before its value is bound. The unit cost row keeps its customer mode check around it, since the shared method only finishes a row that the caller has decided to create.

Two comments would become false and need mending. The header's remark about a one-time value should now say that the picker is refreshed on each show, and the comment beside the assignment should explain why a plain refresh is used instead of a binding. The note about ClearWhenZero moves to the shared method, where the statement is actually made.

A test, or a manual check if the view is hard to host, should pin the picker across two shows of the same instance: enabled with CanUpdate true and HasNoTax false, then disabled after either value flips, then enabled again once both are restored. It should also cover a show with no line present, which must leave the picker disabled without throwing. For the number rows it is enough to confirm that each still displays its own value, that all three turn read-only with CanUpdate false, and that only quantity refuses a negative such as -1.

@@ -2,9 +2,11 @@
  * Builds the detail screen for one BOM line of an estimate. The toolbar has a Back button, and a
  * single table section holds fields bound to paths under EstimateBOMLine on the view model. Most
  * editable fields bind IsEnabled to EstimateBOMLine.Estimate.CanUpdate, so the estimate's state
- * decides whether they can be edited. The tax rate picker instead takes a one-time enabled value.
+ * decides whether they can be edited. The tax rate picker also depends on HasNoTax, so its enabled
+ * state is worked out when the table is built and again each time the screen is shown.
  * Unit cost and gross profit rows are left out entirely in customer mode. Each time the screen is
- * shown, the view model's SendScreenData runs before the base show logic.
+ * shown, the view model's SendScreenData runs before the base show logic, and the tax rate picker
+ * is refreshed after it.
  */
 using System;
 
@@ -12,6 +14,10 @@
 {
     public class EstimateBOMLineDetailView : ToolBarTableView<EstimateBOMLineDetailViewModel>
     {
+        // Kept so that OnShow can refresh the picker. It has no initializer on purpose: the value is
+        // set in InitializeTableView and stays null until the table is built.
+        private ListPickList _taxRatePickList;
+
         public EstimateBOMLineDetailView(MainActivity mainActivity, EstimateBOMLineDetailViewModel viewModel) :
             base(mainActivity, viewModel)
         {
@@ -43,12 +49,8 @@
             var quantityNumberEdit = new ListLabelledNumberEdit(Context, AppStrings.Quantity);
             quantityNumberEdit.DecimalFormat = DecimalFormat.Quantity;
             // Quantity rejects negatives, while unit cost and unit price below allow them.
-            // ClearWhenZero is off on every number field on this screen.
             quantityNumberEdit.AllowNegatives = false;
-            quantityNumberEdit.ClearWhenZero = false;
-            quantityNumberEdit.Bindings.Add("Value", this.ViewModel, "EstimateBOMLine.Quantity");
-            quantityNumberEdit.Bindings.Add("IsEnabled", this.ViewModel, "EstimateBOMLine.Estimate.CanUpdate");
-            estimateBOMLineSection.Add(quantityNumberEdit);
+            AddEditableNumberRow(estimateBOMLineSection, quantityNumberEdit, "EstimateBOMLine.Quantity");
 
             // In customer mode the unit cost row is never added, not merely disabled. The same
             // check gates the gross profit row further down.
@@ -57,19 +59,13 @@
                 var unitCostNumberEdit = new ListLabelledNumberEdit(Context, AppStrings.UnitCost);
                 unitCostNumberEdit.DecimalFormat = DecimalFormat.Price;
                 unitCostNumberEdit.AllowNegatives = true;
-                unitCostNumberEdit.ClearWhenZero = false;
-                unitCostNumberEdit.Bindings.Add("Value", this.ViewModel, "EstimateBOMLine.UnitCost");
-                unitCostNumberEdit.Bindings.Add("IsEnabled", this.ViewModel, "EstimateBOMLine.Estimate.CanUpdate");
-                estimateBOMLineSection.Add(unitCostNumberEdit);
+                AddEditableNumberRow(estimateBOMLineSection, unitCostNumberEdit, "EstimateBOMLine.UnitCost");
             }
 
             var unitPriceNumberEdit = new ListLabelledNumberEdit(Context, AppStrings.UnitSellPrice);
             unitPriceNumberEdit.DecimalFormat = DecimalFormat.Price;
             unitPriceNumberEdit.AllowNegatives = true;
-            unitPriceNumberEdit.ClearWhenZero = false;
-            unitPriceNumberEdit.Bindings.Add("Value", this.ViewModel, "EstimateBOMLine.UnitPrice");
-            unitPriceNumberEdit.Bindings.Add("IsEnabled", this.ViewModel, "EstimateBOMLine.Estimate.CanUpdate");
-            estimateBOMLineSection.Add(unitPriceNumberEdit);
+            AddEditableNumberRow(estimateBOMLineSection, unitPriceNumberEdit, "EstimateBOMLine.UnitPrice");
 
             if (!AppContext.Current.UserSettings.IsCustomerMode)
             {
@@ -94,10 +90,11 @@
             // the view model.
             taxRatePickList.ItemsSource = MellatraDomainContext.Default.ActiveTaxRates;
             taxRatePickList.DisplayPath = "Description";
-            // This is a plain assignment, not a binding, so it reflects CanUpdate and HasNoTax as
-            // they are when the table is built. For example, CanUpdate true and HasNoTax true
-            // gives a disabled picker.
-            taxRatePickList.IsEnabled = this.ViewModel.EstimateBOMLine.Estimate.CanUpdate && !this.ViewModel.EstimateBOMLine.Estimate.HasNoTax;
+            // The enabled state depends on both CanUpdate and HasNoTax, which a single binding path
+            // cannot express. It is set here and refreshed in OnShow. For example, CanUpdate true
+            // and HasNoTax true gives a disabled picker.
+            _taxRatePickList = taxRatePickList;
+            RefreshTaxRateIsEnabled();
             taxRatePickList.Bindings.Add("SelectedItem", this.ViewModel, "EstimateBOMLine.TaxRate");
             // With text decoupled from the selected item, the shown text comes from the line's
             // TaxRateDescription rather than from the picked rate's Description.
@@ -113,6 +110,35 @@
             this.ViewModel.SendScreenData();
 
             base.OnShow();
+
+            // The estimate may have changed since the table was built or last shown.
+            RefreshTaxRateIsEnabled();
+        }
+
+        // Applies the setup shared by every editable number row and adds the row to the section.
+        // The format and the sign rule differ per field, so the caller sets them beforehand.
+        private void AddEditableNumberRow(TableViewSection section, ListLabelledNumberEdit numberEdit, string valuePath)
+        {
+            // ClearWhenZero is off on every number field on this screen.
+            numberEdit.ClearWhenZero = false;
+            numberEdit.Bindings.Add("Value", this.ViewModel, valuePath);
+            numberEdit.Bindings.Add("IsEnabled", this.ViewModel, "EstimateBOMLine.Estimate.CanUpdate");
+            section.Add(numberEdit);
+        }
+
+        // Enables the tax rate picker only while the estimate can be updated and is taxable.
+        private void RefreshTaxRateIsEnabled()
+        {
+            if (_taxRatePickList == null)
+            {
+                // The table is not built yet; InitializeTableView sets the state when it is.
+                return;
+            }
+
+            // Without a line or an estimate there is nothing to edit, so the picker is disabled.
+            var line = this.ViewModel.EstimateBOMLine;
+            var estimate = line == null ? null : line.Estimate;
+            _taxRatePickList.IsEnabled = estimate != null && estimate.CanUpdate && !estimate.HasNoTax;
         }
     }
 }
